Every checkpoint the player has touched shows the same lit sprite, although only the highest one reached is where the player comes back. With several lit points in a level, nobody can tell which one counts. A level designer should be able to give points that a higher one has overtaken their own sprite; where none is assigned, those points look as they do now. A point also stays lit after its progress has been erased, for example while the gate's need flag is set. It should go back to its unlit sprite then. Where and when the player respawns must not change.

The picture on a checkpoint and the rule for respawning come from different tests today. Update sets the sprite to active1 as soon as check equals 1, that is, as soon as this point has ever been touched. The respawn needs more: teleported must be false and number, read from "checkk", must not exceed number_of_point. A point that has been overtaken passes the first test and fails the second, so it is lit like the current one but never brings the player back.

Take a level where "checkk" holds 3 and the player has touched points 2 and 3. On point 2, check is 1 and number is 3, so the present lines assign active1 and then stop at 3 <= 2, which is false. On point 3 they assign active1 as well, and 3 <= 3 lets the respawn go ahead. The two look identical and behave differently, and that is exactly the information a player wants from the sprite.

The second gap is that Update only ever lights the sprite. Nothing in it puts unActive back; that assignment happens once, in Start. Suppose check is read as 1 while need is true. The keys are deleted in that frame, but the local check still holds 1, so active1 is assigned anyway. On the next frame check reads 0, the branch is skipped, and the sprite stays lit for a point whose stored progress is gone.

Both gaps have one cause: there is no single place that turns the stored progress into a picture. I want one small private method, showState, that looks at check and number and picks one of three sprites. If check is not 1 it shows unActive. If a higher point has been reached and a sprite for that case is assigned, it shows that sprite. Otherwise it shows active1. Update calls it every frame after the keys have been read, so the picture always follows them.

The new sprite is a public field called passed, next to active1 and unActive, because that is how this component already receives its art. It has to be optional. Scenes that exist now have nothing assigned there, and assigning a missing sprite would make overtaken points vanish. So the test for passed being set is part of the choice, and an empty field falls through to active1. I also know that the hero damage tests create two checkpoints with AddComponent; they leave the field empty, so a reached point there still gets active1.

I could have tinted the renderer for overtaken points instead of asking for a sprite. That would need no new art, but it would change the look of every existing level without anyone choosing it, and it would mix a second mechanism with the sprite swapping already in use. A separate sprite keeps the decision with the designer. The comparison in showState is number > number_of_point, the exact opposite of the respawn test, so an overtaken point can never be confused with one that still qualifies.

For the need flag, the cleanest step is to set check to 0 right after the two DeleteKey calls. The local value then agrees with what has just been erased, and showState gives unActive in the same frame rather than one frame later. With check read as 1 and need true, the present lines end the frame on active1; the new ones end it on unActive. If the player touches a point while need stays true, it also stays unlit after Update, which is right, since its progress does not survive the frame.

That has a useful effect on the respawn block. It currently tests need a second time, inside the check == 1 branch, to avoid moving the player while the gate blocks it. Once check is 0 whenever need is true, the outer condition already covers that, so the inner test can go and the nested conditions fold into one. The move itself stays as it is: second goes to 10 units left of the checkpoint once, the camera and player go 0.5 above it, and teleported becomes true.

In Start I call showState in place of the direct assignment. check is still 0 at that moment, so the result is unActive exactly as before, and the choice of sprite lives in one method only. The call has to come after spriteRenderer is fetched, which is where the old assignment already sits.

One case deserves a thought. The delete method erases this point's own key together with the shared "checkk". Another reached point then reads check 1 and number 0, so it shows active1 even if it was overtaken before. I think that is correct, because 0 <= number_of_point makes such a point eligible for a respawn again for any ordinary numbering, and the sprite should say so. Two points sharing the same number would both show active1 for the same reason.

A test should pin down the sprite for each combination: check 0 gives unActive; check 1 with "checkk" 3 on point 3 gives active1; the same on point 2 gives passed when it is assigned and active1 when it is not. Another should set need on a lit point, run one Update, and expect unActive, deleted keys and an unmoved player. A last one should confirm that with need false, point 3 still places the player 0.5 above itself and that point 2 leaves the player alone.

@@ -3,6 +3,8 @@
  * reached, and "checkk" holds the highest number_of_point reached. Touching the point writes both;
  * each Update reads them back and, if this point qualifies and no teleport has happened, moves the
  * player and camera here. The vorota need flag, delete and quitting erase both keys.
+ * The sprite follows the same two values: unActive for an unreached point, passed (if assigned)
+ * for a reached point that a higher one has overtaken, active1 for any other reached point.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public GameObject vor;
 	public Sprite active1;
 	public Sprite unActive;
+	// Optional: shown on a reached point once a higher one has been reached. Left empty, such a
+	// point keeps active1.
+	public Sprite passed;
     public SpriteRenderer spriteRenderer;
 	private Transform pl_pos;
 	public Transform second;
@@ -32,7 +37,7 @@
 		checkImage = GameObject.Find("checkImage");
 		checkImg = checkImage.GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
-        spriteRenderer.sprite = unActive;
+        showState();
 		vor = GameObject.Find("Vorota");
 		AS = GetComponent<AudioSource>();
 		lvl = Application.loadedLevel;
@@ -44,29 +49,26 @@
 		// GetInt returns 0 for a missing key, so an unreached point reads 0.
 		check = PlayerPrefs.GetInt("check" + numper_point_str);
 		number = PlayerPrefs.GetInt("checkk");
-		// While the gate's need flag is set, the keys are erased every frame, which blocks
-		// respawning.
+		// While the gate's need flag is set, the keys are erased every frame. The value read above
+		// is dropped with them, so this point counts as unreached: unlit and no respawning.
 		if (vor.GetComponent<vorota>().need) {
 			PlayerPrefs.DeleteKey("check" + numper_point_str);
 			PlayerPrefs.DeleteKey("checkk");
+			check = 0;
 		}
-		if (check == 1) {
-			spriteRenderer.sprite = active1;
-			// Only a point at least as high as the stored number respawns the player: with checkk
-			// 3, point 3 qualifies and point 2 does not.
-			if (!teleported && number <= number_of_point) {
-				if(!vor.GetComponent<vorota>().need) {
-					if (!huy) {
-						// Done once: moves second to 10 units left of this checkpoint.
-						second.transform.localPosition = new Vector2(transform.position.x - 10, second.transform.localPosition.y);
-						huy = true;
-					}
-					// Camera and player both start 0.5 above the checkpoint; the camera keeps its depth.
-					camera.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, camera.transform.position.z);
-					pl_pos.transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
-					teleported = true;
-				}
+		showState();
+		// Only a point at least as high as the stored number respawns the player: with checkk 3,
+		// point 3 qualifies and point 2 does not.
+		if (check == 1 && !teleported && number <= number_of_point) {
+			if (!huy) {
+				// Done once: moves second to 10 units left of this checkpoint.
+				second.transform.localPosition = new Vector2(transform.position.x - 10, second.transform.localPosition.y);
+				huy = true;
 			}
+			// Camera and player both start 0.5 above the checkpoint; the camera keeps its depth.
+			camera.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, camera.transform.position.z);
+			pl_pos.transform.position = new Vector2(transform.position.x, transform.position.y + 0.5f);
+			teleported = true;
 		}
 	}
 	void OnTriggerEnter2D(Collider2D collision) {
@@ -90,6 +92,18 @@
 		}
 	}
 	
+	// Picks the sprite from check and number. The passed test is the opposite of the respawn test
+	// in Update, so a point that can still respawn the player never looks overtaken.
+	private void showState() {
+		if (check != 1) {
+			spriteRenderer.sprite = unActive;
+		} else if (passed != null && number > number_of_point) {
+			spriteRenderer.sprite = passed;
+		} else {
+			spriteRenderer.sprite = active1;
+		}
+	}
+
 	public void delete() {
 		PlayerPrefs.DeleteKey("check" + numper_point_str);
 		PlayerPrefs.DeleteKey("checkk");
